The tests only check SingleThreadTest's stored timings after a whole run: after an "all" run, or after the parallel test has run every section. Nothing checks a linear run that covers a single section. So nothing shows that such a run stores the timing for its own section and leaves the others alone, or that records written by a create-only run are already there before any update.

Please add coverage that runs the linear sections one at a time under a separate language key. After each step it should check which timings are stored and that the records are present.

The file starts one MongoStub and shares one client across every test. The linear test runs SingleThreadTest with section "all" and then checks two things: that the records are fully modified, and that the "linear" document in results.driver has exactly the names create, read and update. The parallel test does run sections one at a time. It runs "create", then "read", then "update", each on threads 1 and 2. But it only looks at the final state, after all three have run. So a single-section run is never checked on its own. If a create-only run also wrote a read or update time, or failed to write its own time, no test would notice. The parallel test would still end with all three names in place.

I want a fourth test that steps through the sections in linear mode and checks the state after each step. The header comment explains how the tests avoid each other on the shared server, so the new test needs its own partition. A fresh language key, "sections", does that. It gives the test its own database "drvmark-sections" and its own results document. Thread 0 and the "linear" field can then be reused without touching the first test's data. The header has to say that the third and fourth tests each use their own language key. Otherwise the comment becomes false.

Two checks are needed after each step. The first is on the timing names. Both existing tests write the same long expression by hand: sort the names of results(language)[mode] and compare them with a literal array. A third and fourth copy of that would be noisy. I'll add a small helper, assertTimings, that takes a language, a mode and the expected sections as params. It sorts both sides before comparing. Sorting the expected side means callers can list sections in the order they ran. I'll also use it for the two existing checks. For those it is the same comparison: the literal arrays are already in alphabetical order, and the actual names are sorted exactly as before. Nothing becomes looser.

The second check is on the records. assertRecords compares the ids against (r % 256) + "-" + r in order. After that it checks the modified values in every record: val0 with its "(modified) " suffix, val3 as the record number plus 3, val2 as twice pi, and arr[10].subval0. Only the id check holds after a create-only or read-only run. The value checks depend on the update step. I don't want to assert what the unmodified fields hold, because nothing in these tests states it. So I'll give assertRecords an optional parameter, modified, that defaults to true. When it is false, the method returns after the id check.

The default keeps the three existing calls unchanged. The comment above the method currently says every record was "created, then modified in its string fields only". It has to say that this modified check applies unless modified is false.

The new test runs SingleThreadTest(0, client, 300, "sections", "linear", section) three times in a row, for "create", "read" and "update". After "create" it expects the ids and a "linear" document holding only create. After "read" it expects the ids and the names create and read. After "update" it runs the full assertRecords and expects all three names.

A count of 300 takes the ids past the 256 wrap. For example, record 255 is "255-255", record 257 is "1-257" and record 300 is "44-300". That matches the example in the existing comment, so the modulo prefix is exercised in a single-section run too.

The test assumes two things about SingleThreadTest that the parallel test probably relies on already. A run for one section should touch only that section's timing. And a run starting with no results document for a language should create one with just that field. The third test shows the other side of the max logic: the stored create value of long.MaxValue is kept and the missing read is added. After the first step here, results("sections") must exist and its "linear" document must have one name. If SingleThreadTest always wrote all three names, the create-only assertion would fail, which is exactly the gap this test is meant to expose. Running "read" against records that the create step has just written is safe, because the three runs are sequential on one thread. There is no join ordering to worry about, unlike in the parallel test.

Under the current code the state after a lone create run is unchecked, whatever it is. With the new test, a create-only run that stored {create, read} would fail at the first assertTimings. A read step that dropped create would fail at the second. The existing tests keep their partitions and their checks. The linear test still requires exactly create, read and update under "csharp"/"linear", and the parallel test the same under "csharp"/"parallel". The max test is unaffected.

@@ -3,7 +3,7 @@
  * then reads back the records it wrote and the timings it stored in results.driver. All tests
  * share that client and server, so each keeps to its own database name, thread number or timing
  * field: the first test uses thread 0 and the linear field, the second uses threads 1 and 2 and
- * the parallel field, and the third uses its own language key.
+ * the parallel field, and the third and fourth each use their own language key.
  */
 using MongoDB.Driver;
 using MongoDB.Bson;
@@ -22,13 +22,23 @@
             return client.GetDatabase("results").GetCollection<BsonDocument>("driver").Find(new BsonDocument("_id", language)).First();
         }
 
-        /* every record created, then modified in its string fields only */
-        static void assertRecords(string language, int threadNum, int n)
+        /* exactly the given sections have a stored time under the given mode, in any order */
+        static void assertTimings(string language, string mode, params string[] sections)
+        {
+            Assert.Equal(sections.OrderBy(name => name), results(language)[mode].AsBsonDocument.Names.OrderBy(name => name));
+        }
+
+        /* every record created, then, unless modified is false, modified in its string fields only */
+        static void assertRecords(string language, int threadNum, int n, bool modified = true)
         {
             var records = client.GetDatabase("drvmark-" + language).GetCollection<BsonDocument>("records_" + threadNum).Find(new BsonDocument()).ToList();
             // The ids are compared in order, so record r must be stored as (r % 256) + "-" + r;
             // record 300, for example, is "44-300".
             Assert.Equal(Enumerable.Range(1, n).Select(r => (r % 256) + "-" + r), records.Select(r => r["_id"].AsString));
+            if (!modified)
+            {
+                return;
+            }
             foreach (var record in records)
             {
                 long recnum = long.Parse(record["_id"].AsString.Split('-')[1]);
@@ -47,7 +57,7 @@
             new SingleThreadTest(0, client, 2500, "csharp", "linear", "all").run();
 
             assertRecords("csharp", 0, 2500);
-            Assert.Equal(new[] { "create", "read", "update" }, results("csharp")["linear"].AsBsonDocument.Names.OrderBy(name => name));
+            assertTimings("csharp", "linear", "create", "read", "update");
         }
 
         [Fact]
@@ -64,7 +74,7 @@
 
             assertRecords("csharp", 1, 1200);
             assertRecords("csharp", 2, 1200);
-            Assert.Equal(new[] { "create", "read", "update" }, results("csharp")["parallel"].AsBsonDocument.Names.OrderBy(name => name));
+            assertTimings("csharp", "parallel", "create", "read", "update");
         }
 
         [Fact]
@@ -83,5 +93,23 @@
             Assert.True(linear["update"].AsInt64 >= 0);
             Assert.True(linear["read"].AsInt64 >= 0);
         }
+
+        [Fact]
+        public void SingleSectionRunsStoreOnlyTheirOwnTiming()
+        {
+            // Each run covers one section, so afterwards only the sections run so far have a time.
+            // The records exist from create on; their modified values are checked once update ran.
+            new SingleThreadTest(0, client, 300, "sections", "linear", "create").run();
+            assertRecords("sections", 0, 300, false);
+            assertTimings("sections", "linear", "create");
+
+            new SingleThreadTest(0, client, 300, "sections", "linear", "read").run();
+            assertRecords("sections", 0, 300, false);
+            assertTimings("sections", "linear", "create", "read");
+
+            new SingleThreadTest(0, client, 300, "sections", "linear", "update").run();
+            assertRecords("sections", 0, 300);
+            assertTimings("sections", "linear", "create", "read", "update");
+        }
     }
 }
